When a holder definition file holds a bad value in a Fiducial node, loading fails with a bare parse error that says neither which fiducial nor which entry is wrong, so whoever maintains the file has to search by hand. A stage angle typed as "45,5" is worse: it is accepted and read as 455 degrees. Unreadable Guids, angles and image paths, and a missing fiducial Guid, should all be reported as a HolderDefinitionException naming the fiducial, the entry and any offending text. An angle containing a comma should be refused. Valid definitions must load as before.

The XML constructor turns text into typed values in several places, and each fails in its own way. A missing fiducial Guid gives a HolderDefinitionException with the fixed text "Fiducial guid missing.", while a malformed one goes to Guid.Parse and comes out as a FormatException. The angle goes through double.Parse with the same result, and the image Guids go through ReadGuid, which also calls Guid.Parse. None of these messages carries the name of the fiducial, although the constructor has read it before any of them.

That matters because a holder definition can describe many fiducials, each with up to three Guids. The framework's message for a bad Guid talks about the expected format, so the person fixing the file cannot tell which entry it means. The fix is to make every failure in this constructor's own parsing the exception type the file already uses for a broken definition, with a message that points at the entry.

The angle has a second, quieter problem. double.Parse with only a culture argument uses the default number styles, which allow group separators, and the invariant culture's group separator is a comma. Group positions are not checked. So "45,5", which is how someone on a comma-decimal system naturally writes forty-five and a half, is read as 455 degrees and no error appears. For a value that is a required stage angle, silently wrong is worse than a failed load. Parsing with NumberStyles.Float drops the group separator and keeps surrounding white space, sign, decimal point and exponent, so the only spellings lost are those with a comma.

I consider accepting the comma as a decimal point and decide against it. It would make the file format looser and leave "1,000" ambiguous. Refusing the text with a clear message lets the author correct it once. The cost is that an existing file with such an angle stops loading, but that file is being read with a wrong angle today, so surfacing it is the wanted outcome.

The other obvious route is to wrap the whole constructor body in a try block and rethrow. That would catch too much: ReadAcquisitionParameters is the subclass's code and runs in the middle of it, and its errors are not this class's to relabel. It would also lose which entry failed. Small readers for text, Guid, angle and image path, each taking the fiducial node and the entry's path, know exactly what they were reading when they fail. They share one helper that composes the exception, so the wording stays uniform. They are static, so they do not depend on how far construction has got.

The helper labels the fiducial by its Name, falls back to the Guid text when there is no Name node, and says "(unnamed)" when both are absent. The fallback is useful because a missing Name is tolerated and gives null, so a nameless fiducial with a bad angle is a reachable case. The exception is built from a message only, since that is the constructor the present code uses. For that reason I use the TryParse forms for Guids and numbers, so there is no inner exception to discard there.

Take a fiducial named F1 whose RequiredStageAngle is "45,5". The present lines produce Angle.FromDegrees(455). The new ones throw a HolderDefinitionException reading "Fiducial 'F1': RequiredStageAngle '45,5' is not a number of degrees." With " 45.5 " both give 45.5 degrees, and with no node both leave the angle null. If F1's ReferenceImage/Guid is "abc", the FormatException from Guid.Parse becomes "Fiducial 'F1': ReferenceImage/Guid 'abc' is not a valid Guid."

ReadGuid has to distinguish absent from empty now, because the fiducial's own Guid is mandatory while an image's is optional. Returning a nullable Guid lets each call decide: the fiducial throws, and the two images fall back to Guid.Empty just as they do today. An empty Guid node still fails, only with the clearer exception.

Image paths need slightly different treatment. On .NET Framework, Path.Combine throws ArgumentException when the text has illegal characters such as a vertical bar, while newer runtimes let it through. Catching that exception, instead of checking characters up front, refuses only what the running platform already refuses. The catch has a filter so that a null folder, which is a caller's mistake and not a fault in the file, keeps its ArgumentNullException. Rooted paths are still returned unchanged, and an image without a FilePath still yields no image.

PromptForUser stays as it is. Its comment states that anything other than true text means false, so that is a documented rule, and making it strict could stop files that load today. The constructor signatures also stay, so PhenomFiducialDefinition and XpsFiducialDefinition keep compiling. What callers can notice is the exception type for malformed values and the new wording for a missing Guid. Whether any loader catches FormatException specifically, or compares the old message, still has to be checked.

Tests should pin the message for a malformed fiducial Guid, a malformed image Guid and a missing Guid, with and without a Name. They should pin that "45,5" is refused and that "45", " 45.5 " and "-10" give the same degrees as before. One more case should cover a definition with no angle and no images, and one an image without a Guid, which must still end up with Guid.Empty. The illegal-path case only makes sense where Path.Combine itself rejects the text.

@@ -4,7 +4,8 @@
  * XML path gives the fiducial its own acquisition parameters when the node has them, read by the
  * subclass with the holder's parameters as a base. Otherwise it shares the holder's parameter
  * object. Reference and guidance images are created only when their FilePath node exists, with the
- * path joined to the holder definition's folder.
+ * path joined to the holder definition's folder. A Guid, angle or image path that cannot be read is
+ * reported as a HolderDefinitionException that names the fiducial, the node and the text.
  */
 using System;
 using System.Globalization;
@@ -25,36 +26,35 @@
     public abstract class PluginFiducialDefinition<TParameters> : IFiducialDefition where TParameters : class
     {
         /// <summary>
-        /// A missing Guid node throws HolderDefinitionException, and a malformed Guid or angle
-        /// throws from the parse; Name is null when its node is missing.
+        /// A missing Guid node, and a malformed Guid, angle or image path, throw
+        /// HolderDefinitionException with the fiducial and the node in the message; Name is null
+        /// when its node is missing.
         /// </summary>
         protected PluginFiducialDefinition(XmlNode definitionNode, TParameters holderAcquisitionParameters, string holderDefinitionFolderPath)
         {
-            Name = definitionNode.SelectSingleNode("Name")?.InnerText.Trim();
-            FiducialGuid = Guid.Parse(definitionNode.SelectSingleNode("Guid")?.InnerText.Trim() ?? throw new HolderDefinitionException("Fiducial guid missing."));
+            Name = ReadText(definitionNode, "Name");
+            FiducialGuid = ReadGuid(definitionNode, "Guid") ?? throw CreateReadException(definitionNode, "Guid", "is missing");
             XmlNode parametersNode = definitionNode.SelectSingleNode("AcquisitionParameters");
             // ReadAcquisitionParameters runs inside this base constructor, before the subclass
             // constructor body, so the override must not rely on fields the subclass sets there.
             AcquisitionParameters = parametersNode != null ? ReadAcquisitionParameters(parametersNode, holderAcquisitionParameters) : holderAcquisitionParameters;
-            string angle = definitionNode.SelectSingleNode("RequiredStageAngle")?.InnerText;
             // The text is parsed with the invariant culture: "45" or " 45.5 " become 45 and 45.5
-            // degrees, and a missing node leaves the angle null.
-            RequiredStageAngle = angle != null ? Angle.FromDegrees(double.Parse(angle, CultureInfo.InvariantCulture)) : (Angle?)null;
+            // degrees, "45,5" is refused, and a missing node leaves the angle null.
+            RequiredStageAngle = ReadAngle(definitionNode, "RequiredStageAngle");
             // Only text that bool.TryParse reads as true (such as "true" or "True") gives true; a
             // missing node or any other text gives false.
             PromptForUser = bool.TryParse(definitionNode.SelectSingleNode("PromptForUser")?.InnerText, out bool prompt) && prompt;
 
-            string referenceImage = definitionNode.SelectSingleNode("ReferenceImage/FilePath")?.InnerText.Trim();
+            // An image without a Guid node gets Guid.Empty.
+            string referenceImage = ReadImagePath(definitionNode, "ReferenceImage/FilePath", holderDefinitionFolderPath);
             if (referenceImage != null)
             {
-                // Path.Combine joins a relative "ref.png" to the folder as "Holders\ref.png" but
-                // returns a rooted path unchanged; a missing Guid becomes Guid.Empty.
-                ReferenceImage = new PluginReferenceImageDefinition { ReferenceImageGuid = ReadGuid(definitionNode, "ReferenceImage/Guid"), FilePath = Path.Combine(holderDefinitionFolderPath, referenceImage) };
+                ReferenceImage = new PluginReferenceImageDefinition { ReferenceImageGuid = ReadGuid(definitionNode, "ReferenceImage/Guid") ?? Guid.Empty, FilePath = referenceImage };
             }
-            string guidanceImage = definitionNode.SelectSingleNode("GuidanceImage/FilePath")?.InnerText.Trim();
+            string guidanceImage = ReadImagePath(definitionNode, "GuidanceImage/FilePath", holderDefinitionFolderPath);
             if (guidanceImage != null)
             {
-                GuidanceImage = new PluginGuidanceImageDefinition { GuidanceImageGuid = ReadGuid(definitionNode, "GuidanceImage/Guid"), FilePath = Path.Combine(holderDefinitionFolderPath, guidanceImage) };
+                GuidanceImage = new PluginGuidanceImageDefinition { GuidanceImageGuid = ReadGuid(definitionNode, "GuidanceImage/Guid") ?? Guid.Empty, FilePath = guidanceImage };
             }
         }
 
@@ -101,11 +101,54 @@
         /// </summary>
         protected abstract TParameters ReadAcquisitionParameters(XmlNode parametersNode, TParameters masterParameters);
 
-        private static Guid ReadGuid(XmlNode node, string path)
+        // All readers give null for a missing node.
+        private static string ReadText(XmlNode fiducialNode, string path)
         {
-            string text = node.SelectSingleNode(path)?.InnerText.Trim();
-            // A missing node gives Guid.Empty, while malformed text throws.
-            return text != null ? Guid.Parse(text) : Guid.Empty;
+            return fiducialNode.SelectSingleNode(path)?.InnerText.Trim();
+        }
+
+        private static Guid? ReadGuid(XmlNode fiducialNode, string path)
+        {
+            string text = ReadText(fiducialNode, path);
+            if (text == null)
+            {
+                return null;
+            }
+            return Guid.TryParse(text, out Guid guid) ? guid : throw CreateReadException(fiducialNode, path, $"'{text}' is not a valid Guid");
+        }
+
+        private static Angle? ReadAngle(XmlNode fiducialNode, string path)
+        {
+            string text = ReadText(fiducialNode, path);
+            if (text == null)
+            {
+                return null;
+            }
+            // NumberStyles.Float allows no group separators, with which "45,5" would read as 455.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+                ? Angle.FromDegrees(degrees)
+                : throw CreateReadException(fiducialNode, path, $"'{text}' is not a number of degrees");
+        }
+
+        private static string ReadImagePath(XmlNode fiducialNode, string path, string folderPath)
+        {
+            string text = ReadText(fiducialNode, path);
+            try
+            {
+                // Path.Combine joins a relative "ref.png" to the folder as "Holders\ref.png" but
+                // returns a rooted path unchanged.
+                return text != null ? Path.Combine(folderPath, text) : null;
+            }
+            catch (ArgumentException) when (folderPath != null)
+            {
+                throw CreateReadException(fiducialNode, path, $"'{text}' is not a valid path");
+            }
+        }
+
+        private static HolderDefinitionException CreateReadException(XmlNode fiducialNode, string path, string problem)
+        {
+            string fiducial = ReadText(fiducialNode, "Name") ?? ReadText(fiducialNode, "Guid") ?? "(unnamed)";
+            return new HolderDefinitionException($"Fiducial '{fiducial}': {path} {problem}.");
         }
     }
 }
